Deciding which bar labels to hide gets needlessly slow on crowded charts. Each label is compared with every label already kept, even once an overlap has been found and the answer can no longer change. Make that overlap pass stop doing work that cannot affect its result, so dense plots lay out faster. Exactly the same labels must stay visible and hidden as today.

The overlap pass takes each pack with a shape and runs `_ShapeUtil._whetherIntersect` against every entry in `shown`. When a hit occurs it sets `intersects` and carries on. Every later hit assigns the same value again, so everything after the first one is wasted. The number of tests is the number of kept labels for every candidate, which makes the pass quadratic when few labels are dropped. The smart layouter wraps every data label in its own pack, so the list probably grows directly with the data.

The question being asked is only whether any kept label overlaps the candidate. That allows two things: stopping at the first hit, and choosing the order of the search freely. I move the search into a small private helper, `intersectsShown`, which returns as soon as it finds a hit and walks `shown` from the newest entry back to the oldest. A bare `break` in the present loop would give the early exit too, but it would still start at the oldest kept label. Labels that follow each other in the list are probably close on the plot, so the most recent one is the likeliest to collide. If that guess is wrong for some chart, the answer is still right and the cost is never above today's count of tests.

Take a candidate facing 100 kept labels that overlaps only the last one kept. The present loop makes 100 intersection tests; the helper makes 1. If it overlaps only the entry at index 39, the present loop again makes 100, and the helper makes 61, from index 99 down to 39. A candidate that overlaps nothing, or only the entry at index 0, costs 100 either way. This is a saving on labels that end up hidden, not on those that are kept, and a spatial index would be needed to go further. I don't want that here, because it would have to rely on how the shapes report their extents.

The greedy rule must stay intact: candidates are still taken in list order, and only those that miss every kept label are pushed to `shown`. Only the search inside one candidate is reversed. An empty `shown` skips the loop and gives the no-overlap answer, as now. I keep the argument order of `_whetherIntersect`, kept shape first, in case the test is not perfectly symmetric, and I return the same `dp.a` expressions that `intersects` receives today. The one assumption is that the intersection test has no side effects, which is probably so for a geometry helper but is worth a quick check.

A test should pin down the visible flags for a candidate that hits the first kept label, the last, several at once, and none. It should also include a label that overlaps only a hidden one, which must remain visible. Counting intersection calls would guard the early exit itself, if the test setup allows it.

@@ -42,17 +42,9 @@
                     // already had.
                     if ( packShape != null )
                     {
-                        bool intersects = dp . a ( 0 ) != 0 ;
-                        // Each pack is tested against every kept pack; the loop does not stop at
-                        // the first hit.
-                        foreach ( var other in shown )
-                        {
-                            if ( _ShapeUtil . _whetherIntersect ( other . shape ( ) , packShape ) )
-                            {
-                                intersects = dp . a ( 1 ) != 0 ;
-                            }
-                        }
-                        if ( ! intersects )
+                        // Only packs that have a shape are ever added to shown, so the search can
+                        // read their shapes without checking.
+                        if ( ! _BELROVANSmartPreLayouter . intersectsShown ( shown , packShape ) )
                         {
                             GrapeCity . DataVisualization . TypeScript . ArrayExtension . push < _SmartLabelPack > ( shown , new _SmartLabelPack [ ] { pack } ) ;
                             pack . visible = dp . a ( 1 ) != 0 ;
@@ -173,6 +165,23 @@
             }
         }
          /// <summary>
+         /// Tells whether a shape overlaps any label kept so far. Starts at the newest kept label,
+         /// the likeliest neighbour, and returns on the first hit; the search order affects only
+         /// the cost, never the answer.
+         /// </summary>
+         private  static  bool  intersectsShown ( List < _SmartLabelPack > shown , _RectangleShape packShape )
+        {
+            for ( int i = shown . Count - 1 ; i >= 0 ; i -- )
+            {
+                _RectangleShape shownShape = GrapeCity . DataVisualization . TypeScript . ArrayExtension . @get < _SmartLabelPack > ( shown , i ) . shape ( ) ;
+                if ( _ShapeUtil . _whetherIntersect ( shownShape , packShape ) )
+                {
+                    return dp . a ( 1 ) != 0 ;
+                }
+            }
+            return dp . a ( 0 ) != 0 ;
+        }
+         /// <summary>
          /// Decides whether the overlap pass applies; outside the two tested axis modes it returns
          /// one fixed answer. Inside them, the unswapped branch returns the opposite of the swapped
          /// branch for the same stacking and x-axis dimension count.
